The rotation checks in the tour tests pin only one or two quaternion components, so a model or window could be tilted or rolled about another axis and the tests would still pass. The path tests look at y and w, or only the absolute value of y. The window tilt test looks at x, y and z, and for the first step only at x. I want every rotation these tests read back compared in full, treating a quaternion and its negation as the same rotation. I also want the tilt covered for the opposite corner and for a mouse brought back to the centre.

The tests read rotations back in two places: the model that follows the drawn path and the window that tilts toward the mouse. In both, the assertions check single components. After the first step, the path test checks `rotation.y` and `rotation.w` against 0.7071 to three places. After the half turn it checks only `System.Math.Abs(mover.transform.rotation.y)` against 1. The tilt test checks `first.x` alone against `Quaternion.Euler(-0.3f, 0.5f, 0).x`, and then `tilted.x`, `tilted.y` and `tilted.z` against `Quaternion.Euler(-3, 5, 0)`, never w.

Checking parts of a quaternion leaves real gaps. If the model turned a quarter turn about y but also leaned about x, the x and z components would become non-zero while y and w could still sit near 0.7071. The half-turn check would accept (0.02, 0.9998, 0, 0) as easily as (0, 1, 0, 0), because it only asks that |y| is about 1 to three places. The tilt test's first check ignores y, z and w, so an implementation that only got the pitch right would pass it.

The existing half-turn check uses the absolute value for a reason. q and −q describe the same rotation, and a half turn about y can come out as (0, 1, 0, 0) or (0, −1, 0, 0) depending on how the rotation is built. A full comparison has to accept both signs, or it would be stricter than the behaviour under test and would fail for a correct model. So I want one shared assertion. It takes the four-component dot product of expected and actual, negates the actual quaternion when that dot product is negative, and then compares x, y, z and w to a given number of places. I compute the dot product by hand from the four fields instead of calling a library helper, because the file so far only uses `Quaternion.Euler` and component access, and the arithmetic is enough.

For Euler(0, 90, 0), which is (0, 0.7071, 0, 0.7071), the model's rotation after the first step has a positive dot product, so no sign change happens. The new check then also requires x and z to be 0 to three places, which the present lines never check. For Euler(0, 180, 0), which is (0, 1, 0, about −4e-8), an actual rotation of (0, −1, 0, 0) has dot product −1. It is negated to (0, 1, 0, 0) and passes. An actual rotation of (0.02, 0.9998, 0, 0), which the present |y| check accepts, now fails on x.

I keep the existing component checks and add the full comparison next to them instead of replacing them. The old y and w checks in the first path step demand the positive sign, which the sign-insensitive helper would not. Swapping them out would quietly accept (0, −0.7071, 0, −0.7071), which is the same rotation, but the test would no longer pin the sign it pins today. Keeping both costs two lines and drops nothing. The same goes for the tilt test: its x, y and z lines stay, and the helper adds w for the settled rotation and y, z and w for the first step.

For the path tests I use three places, matching the precision the existing rotation checks there already use. For the tilt I use four, matching the tilt test's own checks. The helper defaults to four, and the path calls pass 3 explicitly.

The tilt test's comment says that after one step the rotation is a tenth of the way to Euler(−3, 5, 0), and its check compares against Euler(−0.3, 0.5, 0). That wording suggests the tilt is interpolated in angle space and only then turned into a quaternion. If so, the first step should equal Euler(−0.3, 0.5, 0) in every component, not just x. I pin it fully. If the window instead slerped quaternions, a tenth of the way would differ from Euler(−0.3, 0.5, 0) only far below four places for such small angles, so the check is safe either way.

The wraparound test currently checks that the step after the jump back moves the model 30 units along x, but not which way the model faces. From the first path test, a step toward a from the origin faces +x, which is Euler(0, 90, 0). So I assert the same full rotation there. This pins that the model turns back to face a after the half turn it made on the leg toward b. Without this, a model that kept its old heading after the reset would go unnoticed.

The tilt behaviour is tested only for the corner at (1024, 768). That corner producing the full Euler(−3, 5, 0) suggests the tilt is measured from the screen centre and clamped at the edges, with the host screen probably 1024 by 768. If so, the opposite corner (0, 0) should settle on the mirror rotation Euler(3, −5, 0). A mistake that handled only one side of the centre, for example a missing clamp or a lost sign, would show up there. I add a test that presses at (0, 0), releases, runs five seconds, and compares the full rotation.

A second new test presses at the corner, lets the window settle on Euler(−3, 5, 0), then presses at (512, 384), the probable centre, and runs five more seconds. The window should come back to no rotation. I write the expected value as `Quaternion.Euler(0, 0, 0)`, the same call the file already uses, instead of reaching for another member. This catches a tilt that only ever moves away from level, or one that accumulates instead of following the mouse.

Five seconds is plenty for convergence. At the default step, a tenth of the remaining distance is covered each frame, so after about 250 steps the leftover is around 0.9 to the power 250, some 4e-12. That is far below four places. The existing test already relies on the same five seconds to reach the corner rotation.

Both new tilt tests use `Host.MouseDown` then `Host.MouseUp`, as the existing one does. Its comment states that the mouse stays where it was pressed after the release, so the window keeps tracking that point while `Host.Run` advances. No new import is needed: `Quaternion` comes from `UnityEngine` and the assertions from `Xunit`, both already imported. The helper is static, like `Path()`, and sits beside it in the class body so the path and tilt tests can share it.

The tests should pin three things. Every rotation the tour reads back has zero components on the axes it should not turn about. The sign of a quaternion is not held against a correct model. The tilt is symmetric about the screen centre and returns to level. All existing assertions keep their values and precision.

@@ -73,6 +73,20 @@
         Assert.Equal(sentence.Substring(280), dialog.textDisplay.text);
     }
 
+    /// <summary>
+    /// Compares all four components of a rotation. A quaternion and its negation describe the
+    /// same rotation, so when the two point opposite ways the actual one is negated first.
+    /// </summary>
+    static void AssertRotation(Quaternion expected, Quaternion actual, int precision = 4)
+    {
+        var dot = expected.x * actual.x + expected.y * actual.y + expected.z * actual.z + expected.w * actual.w;
+        var sign = dot < 0 ? -1f : 1f;
+        Assert.Equal(expected.x, sign * actual.x, precision);
+        Assert.Equal(expected.y, sign * actual.y, precision);
+        Assert.Equal(expected.z, sign * actual.z, precision);
+        Assert.Equal(expected.w, sign * actual.w, precision);
+    }
+
     static (EdiorPathScript, MoveOn) Path()
     {
         var path = new GameObject("path").AddComponent<EdiorPathScript>();
@@ -94,6 +108,8 @@
         Assert.Equal(30, mover.transform.position.x, 3);
         Assert.Equal(0.7071f, mover.transform.rotation.y, 3);
         Assert.Equal(0.7071f, mover.transform.rotation.w, 3);
+        // The turn is about y alone: x and z stay 0.
+        AssertRotation(Quaternion.Euler(0, 90, 0), mover.transform.rotation, 3);
 
         // Four steps of 30 cover the 120 units to a, so the waypoint index moves on to b. The next
         // step goes 30 along −z and makes a half turn (|y| = 1).
@@ -102,6 +118,8 @@
         Host.Step();
         Assert.Equal(-30, mover.transform.position.z, 3);
         Assert.Equal(1, System.Math.Abs(mover.transform.rotation.y), 3);
+        // Either sign of the half turn is accepted, but x, z and w must be 0.
+        AssertRotation(Quaternion.Euler(0, 180, 0), mover.transform.rotation, 3);
     }
 
     [Fact]
@@ -115,6 +133,8 @@
         Assert.Equal(0, mover.CurrentWayPointID);
         Host.Step();
         Assert.Equal(30, mover.transform.position.x, 3);
+        // Heading for a again, the model turns from the half turn back to face +x.
+        AssertRotation(Quaternion.Euler(0, 90, 0), mover.transform.rotation, 3);
     }
 
     [Fact]
@@ -203,6 +223,37 @@
         Assert.Equal(expected.x, tilted.x, 4);
         Assert.Equal(expected.y, tilted.y, 4);
         Assert.Equal(expected.z, tilted.z, 4);
+        // Both rotations also match in full, w included.
+        AssertRotation(Quaternion.Euler(-0.3f, 0.5f, 0), first);
+        AssertRotation(expected, tilted);
+    }
+
+    [Fact]
+    public void The_opposite_corner_tilts_the_window_the_other_way()
+    {
+        var window = Make<TiltWindow>();
+        // With the mouse at (0,0), the corner facing (1024,768), the window settles on the mirror
+        // rotation, Euler(3, −5, 0).
+        Host.MouseDown(new Vector3(0, 0, 0));
+        Host.MouseUp();
+        Host.Run(5);
+        AssertRotation(Quaternion.Euler(3, -5, 0), window.transform.localRotation);
+    }
+
+    [Fact]
+    public void Returning_the_mouse_to_the_centre_levels_the_window()
+    {
+        var window = Make<TiltWindow>();
+        // After tilting toward (1024,768), a press at the screen centre (512,384) brings the
+        // window back to no rotation within five seconds.
+        Host.MouseDown(new Vector3(1024, 768, 0));
+        Host.MouseUp();
+        Host.Run(5);
+        AssertRotation(Quaternion.Euler(-3, 5, 0), window.transform.localRotation);
+        Host.MouseDown(new Vector3(512, 384, 0));
+        Host.MouseUp();
+        Host.Run(5);
+        AssertRotation(Quaternion.Euler(0, 0, 0), window.transform.localRotation);
     }
 
     [Fact]
